Every time the submission list is refreshed, the first two groups are forced open, whatever the user did with them before. A group the user has just closed springs open again, and a group opened further down is not put back. On a list that is rebound often, this makes grouping tiresome to work with. Groups the user opens or closes should stay that way when the rows are refreshed or another category is chosen, even if their position changes. Groups the user has never touched should behave as they do today.

List assigns the new rows to obsView and then calls SetRowExpanded for handles -1 and -2 with true. Nothing is consulted before those two calls, so they run the same way on the first bind and on every later one. That suits a list that has just opened, but it is wrong once the user has started to arrange it.

The cause is that the rule is stated in terms of position only. A group row's handle says where the group stands now, not which group it is. If a refresh brings in a group that sorts ahead of the others, -1 and -2 point at different groups from those they pointed at a moment earlier. To respect what the user did, the view needs an identity for a group that survives a rebind, and a record of the user's decision against it.

For the identity I use the group's value together with the field name of the column it is grouped by, preceded by the same for each parent group. Including the field name means that grouping by another column cannot pick up a decision made under the first one. Including the parents means that two inner groups with the same text under different outer groups stay apart. The text form of a value is good enough here, since the view already compares Category and Status by their ToString() when it sorts them.

The obvious alternative is to photograph the expanded state of all groups just before the data source is replaced and play it back afterwards. I decide against it because a photograph cannot tell a user's decision from a state the grid produced by itself. Suppose the category changes and a group appears that was never shown before, closed because nobody opened it. A refresh straight after would record it as closed and keep it closed, while today it is opened if it is among the first two. That would be a regression for groups nobody touched.

So I record decisions as they happen, through the grid's GroupRowExpanded and GroupRowCollapsed events, in a dictionary of path to bool. The view opens and closes groups from code as well, and SetRowExpanded probably raises the same events. A flag is therefore set while the view applies choices, and the recording method returns at once when it is on. The flag is cleared in a finally block, so a failure halfway through cannot leave the view deaf to the user.

Applying the choices is one walk over the group rows, from -1 downwards until the handle is no longer valid. A group with a recorded choice gets that choice, open or closed. A group without one is opened only if it is within the number of groups to open by default, which List passes as two. With an empty dictionary this comes to exactly the two calls made now, so a list that the user has not touched opens as before. When there is no grouping, the walk ends immediately and nothing happens.

Take a list with groups Alpha, Beta and Gamma at -1, -2 and -3, where the user closes Alpha and opens Gamma. Under the present lines, the next List call opens Alpha again because it sits at -1, opens Beta, and does nothing for Gamma, which probably comes back closed since the groups are built anew. Under the new lines, Alpha is found with false and closed, Beta has no entry and is opened as one of the first two, and Gamma is found with true and opened.

Now let the refresh also bring in a group called Aardvark that sorts first. Alpha moves to -2, Beta to -3 and Gamma to -4. Today Aardvark and Alpha are opened, so the closed group springs open at its new position too. With the new lines, Aardvark has no entry and opens as the default says, Alpha stays closed and Gamma stays open because both are found by path. Beta, untouched and now third, is not opened by the default, which is also what happens to it today.

FilterByCategory needs the same care, because a group can vanish under one category and return under the next, and the grid probably does not remember it in between. I apply the choices once the new filter is in place, but with zero groups to open by default. That method opens nothing today, and it should not start to open groups the user never asked for. A filter the user picks in the column popup goes another way and is outside this request.

The grid can also open or close all groups in one go, and in that case I expect the event to carry an invalid row handle instead of naming each group. Ignoring it would leave older single choices in force against a later and broader one. When the handle is not valid, I therefore store the new state for every group currently in the view. This is the point about the grid's behaviour I most want to confirm by hand, along with whether assigning the data source ever raises the collapse event itself.

The choices live in the view instance and are not saved anywhere. The container registers ISubmissionListView to SubmissionListView without a lifetime, so each resolved view starts with no choices and shows the usual two open groups. The dictionary grows by one entry per group the user touches, which is small, and an entry whose group has gone is worth keeping because the group may come back. The signatures of the constructor, List and FilterByCategory do not change, so the presenter needs no work.

One thing to look at is grouping by a date column. If the grid groups by day but reports the value of one row in the group, the time part could differ after a refresh, and the choice would then not be found. The result would be the present default for that group, not an error, so I accept it for now and do not add date handling on a guess.

A test should pin down that a first List opens only the groups at -1 and -2, that a closed first group is still closed after a second List, and that an opened third group is still open. It should repeat this with a new group sorting first, to prove the match is by value and not by position. It should also switch category away and back, and check that an untouched group among the first two is still opened by the next List. Closing all groups followed by a refresh completes the set.

@@ -4,6 +4,8 @@
  * the column filters, and the delegate properties hold callbacks set from outside. Category and
  * Status are sorted by their text in gvSubmission_CustomColumnSort, which the designer wires up.
  * Rows whose WorkItem.CanLoad is false are drawn in grey text by a format condition on colCanLoad.
+ * Groups the user opens or closes are remembered by their values, not their position, and List and
+ * FilterByCategory put them back that way. Groups the user never touched follow the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public partial class SubmissionListView
         : ListView, ISubmissionListView
     {
+        // How many groups, counted from the top, List opens when the user has made no choice.
+        private const int DefaultOpenGroups = 2;
+
+        // The user's own choices by group path: true for opened, false for closed.
+        private readonly Dictionary<string, bool> groupChoices = new Dictionary<string, bool>();
+
+        // True while the view itself opens or closes groups, which must not count as a choice.
+        private bool applyingGroupChoices;
+
         public SubmissionListView(IUnityContainer iocContainer)
         {
             InitializeComponent();
@@ -34,6 +45,9 @@
             // date shows as blank instead of the minimum date.
             deQueuedDate.NullDate = DateTime.MinValue;
             deSentDate.NullDate = DateTime.MinValue;
+
+            gvSubmission.GroupRowExpanded += gvSubmission_GroupRowExpanded;
+            gvSubmission.GroupRowCollapsed += gvSubmission_GroupRowCollapsed;
         }
 
         #region ISubmissionListView Members
@@ -41,10 +55,9 @@
         public void List(IList<Submission> submissions)
         {
             obsView.DataSource = submissions;
-            // Group rows have negative handles, so this expands the first two groups after each
-            // rebind.
-            gvSubmission.SetRowExpanded(-1, true);
-            gvSubmission.SetRowExpanded(-2, true);
+            // The user's choices win after each rebind; of the other groups, those at the top are
+            // expanded.
+            ApplyGroupChoices(DefaultOpenGroups);
         }
 
         public SortOrder SortOrder
@@ -115,9 +128,87 @@
             {
                 colCategory.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(colCategory, categoryInfo.ToString(), string.Empty);
             }
+
+            // Groups that the new filter brings back return as the user left them. No group is
+            // opened by default here.
+            ApplyGroupChoices(0);
         }
 
         #endregion
+
+        private void gvSubmission_GroupRowExpanded(object sender, RowEventArgs e)
+        {
+            RememberGroupChoice(e.RowHandle, true);
+        }
+
+        private void gvSubmission_GroupRowCollapsed(object sender, RowEventArgs e)
+        {
+            RememberGroupChoice(e.RowHandle, false);
+        }
+
+        private void RememberGroupChoice(int rowHandle, bool expanded)
+        {
+            if (applyingGroupChoices)
+            {
+                return;
+            }
+
+            if (gvSubmission.IsValidRowHandle(rowHandle))
+            {
+                groupChoices[GetGroupPath(rowHandle)] = expanded;
+                return;
+            }
+
+            // Without a valid handle the change concerns all groups at once.
+            foreach (int handle in GetGroupHandles())
+            {
+                groupChoices[GetGroupPath(handle)] = expanded;
+            }
+        }
+
+        private void ApplyGroupChoices(int openByDefault)
+        {
+            applyingGroupChoices = true;
+            try
+            {
+                foreach (int handle in GetGroupHandles())
+                {
+                    bool expanded;
+                    if (groupChoices.TryGetValue(GetGroupPath(handle), out expanded))
+                    {
+                        gvSubmission.SetRowExpanded(handle, expanded);
+                    }
+                    else if (handle >= -openByDefault)
+                    {
+                        gvSubmission.SetRowExpanded(handle, true);
+                    }
+                }
+            }
+            finally
+            {
+                applyingGroupChoices = false;
+            }
+        }
+
+        private IEnumerable<int> GetGroupHandles()
+        {
+            // Group rows have negative handles, counted down from -1 without gaps.
+            for (int handle = -1; gvSubmission.IsValidRowHandle(handle); handle--)
+            {
+                yield return handle;
+            }
+        }
+
+        private string GetGroupPath(int rowHandle)
+        {
+            // Column and value of the group, preceded by those of its parent groups.
+            int level = gvSubmission.GetRowLevel(rowHandle);
+            string part = string.Format("{0}={1}",
+                gvSubmission.GroupedColumns[level].FieldName, gvSubmission.GetGroupRowValue(rowHandle));
+            return level == 0
+                ? part
+                : GetGroupPath(gvSubmission.GetParentRowHandle(rowHandle)) + "\n" + part;
+        }
 
         private void gvSubmission_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
